When a caged item misbehaves there is almost nothing to go on. If the pool's original cage colors run short of its cage materials, enabling an item throws a bare index error that names neither the item nor the mismatch. An item type other than diamond or box silently shows whatever was active before. A missing animation clip can leave the break-open sequence hanging with no hint. Diamond rewards are granted without any record of how many. Each of these cases should leave a clear, item-specific message in the console, and gameplay should otherwise behave exactly as today.

OnEnable resets every cage material to its original color by walking LongZiPool's materialLongZi and reading customaryColor at the same index. The comment above the loop already states the assumption: customaryColor needs at least as many entries as materialLongZi. Nothing checks it. If the pool is set up with, say, three materials and two colors, the third pass throws. The exception message says only that an index was out of range, and with pooled items it is hard to tell which object was being enabled or that the pool configuration is at fault.

I don't want to change what happens in that case. Clamping the loop to the shorter collection would hide a broken pool. So I wrap the existing loop in a try/catch that logs an error and then rethrows with a bare throw, which keeps the original exception and stack. To report how far the loop got, the counter moves out of the for header. The error names the item, the index that failed and the material count, and it says the cause is probably a missing color or material. I keep it at "probably" because a null material would end up in the same catch. A `when` filter or catching specific exception types would be tidier, but I don't know whether customaryColor is a list or an array, and the two throw different exception types. Catching System.Exception and rethrowing is correct either way. The context object passed to Debug.LogError is `this`, so clicking the message selects the item.

With three materials and two colors the current code throws at i equal to 2 and logs nothing else. With the new code it logs "[Item] <name>: failed to reset cage material 2 of 3 ..." and then throws the same exception. With matching counts, both versions set every color and log nothing.

The item type branch has two independent ifs for 0 and 1. The comment correctly says any other value leaves both objects as they were. That stays true. I add a third check for a value that is neither 0 nor 1 and log a warning naming the value. An item enabled with itemType 2 used to show whichever of the diamond or box was active last. It still does, and the console now says why. Road assigns itemType 0, so normal play should never trigger this.

PlayerAmin and PlayerDiamonds both rely on UI._instance.AnimListener waiting on a clip by name. If the Animation has no clip with that name, the chain probably never reaches its callback, or ends at an odd moment. The caller's act never runs and nothing explains it. I add one small private helper that uses Animation.GetClip and warns when the named clip is missing, naming the Animation object and the clip. PlayerAmin checks "ZhaKai" on longziAnin and "Zhuang" on maoAmin before starting. PlayerDiamonds checks "DiamondsZhaKai". The helper only warns, and everything still plays as before. I use a helper rather than repeating three if blocks because all three checks are identical apart from the arguments.

PlayerAmin can also be entered while the cage burst is still playing. Bullet guards against that by checking longziAnin.isPlaying before calling, but other callers may not. When it happens a second listener chain starts on the same animations. So PlayerAmin warns if longziAnin.isPlaying is already true on entry. It does not refuse the call, since that would change behavior callers may depend on.

In PlayerDiamonds the reward is random. Range(4, 20) on integers gives 4 to 19, and nothing records what was actually granted. I add a plain Debug.Log after addDiamonds with the item name and the amount. This makes balance checks and "my diamonds didn't go up" reports traceable. The comment about the range stays accurate.

Nothing public changes. Field names, the PlayerAmin signature and the return values are untouched, so Bullet, Road, the scene builder and the existing tests keep compiling and behaving the same. Scene objects built with bare Add<Animation> components probably have no clips, so they will now produce warnings. That is expected and harmless. A test worth adding would enable an item whose pool has fewer colors than materials and assert that the exception still propagates and an error is logged. Another would set itemType to 2 and expect the warning while diamonds and box keep their previous active state.

@@ -29,9 +29,19 @@
     {
         // The cage materials and their original colors come from LongZiPool and are matched by
         // index, so customaryColor needs at least as many entries as materialLongZi.
-        for (int i = 0; i < LongZiPool._instance.materialLongZi.Count; i++)
+        int i = 0;
+        try
         {
-            LongZiPool._instance.materialLongZi[i].color = LongZiPool._instance.customaryColor[i];
+            for (; i < LongZiPool._instance.materialLongZi.Count; i++)
+            {
+                LongZiPool._instance.materialLongZi[i].color = LongZiPool._instance.customaryColor[i];
+            }
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("[Item] {0}: failed to reset cage material {1} of {2}; LongZiPool probably has a missing color or material at that index.",
+                name, i, LongZiPool._instance.materialLongZi.Count), this);
+            throw;
         }
 
         maoAmin.gameObject.SetActive(true);
@@ -48,14 +58,34 @@
             diamonds.SetActive(false);
             box.SetActive(true);
         }
+        if (itemType != 0 && itemType != 1)
+        {
+            Debug.LogWarning(string.Format("[Item] {0}: unknown itemType {1}; diamonds and box keep their previous state.", name, itemType), this);
+        }
     }
     void Update()
     {
     }
 
 
+    // AnimListener waits on a clip by name, so a missing clip leaves the sequence's callback
+    // without a clear cause; report it before playing.
+    void WarnIfClipMissing(Animation anim, string clipName)
+    {
+        if (anim.GetClip(clipName) == null)
+        {
+            Debug.LogWarning(string.Format("[Item] {0}: {1} has no clip named \"{2}\"; its sequence may never complete.", name, anim.name, clipName), this);
+        }
+    }
+
     public void PlayerAmin(System.Action act=null)
     {
+        if (longziAnin.isPlaying)
+        {
+            Debug.LogWarning(string.Format("[Item] {0}: PlayerAmin called while the cage is still bursting; a second animation chain is started.", name), this);
+        }
+        WarnIfClipMissing(longziAnin, "ZhaKai");
+        WarnIfClipMissing(maoAmin, "Zhuang");
         longziAnin.gameObject.SetActive(true);
         AudioManager.Instance.PlayAudioSourceSui("Sui");
 
@@ -84,12 +114,14 @@
 
     public void PlayerDiamonds()
     {
+        WarnIfClipMissing(diamondsZhaKaiAnim, "DiamondsZhaKai");
         diamondsZhaKaiAnim.gameObject.SetActive(true);
         diamondsZhaKaiAnim.Play("DiamondsZhaKai");
         StartCoroutine(UI._instance.AnimListener(diamondsZhaKaiAnim, "DiamondsZhaKai", () => {
             // Range(4, 20) on integers excludes 20, so 4 to 19 diamonds are added.
             int DiamondsNum = UnityEngine.Random.Range(4, 20);
             UserData._instance.addDiamonds(DiamondsNum);
+            Debug.Log(string.Format("[Item] {0}: awarded {1} diamonds.", name, DiamondsNum), this);
             UserData._instance.Refresh();
         }));
 
